The daily statistics can reach individual entries by position only in a few fixed ways: a day sleep's duration or start, and a night sleep's duration. There is no way to ask when the first night sleep started or ended, when the second night waking happened or how long it lasted, or when a given day sleep ended. Reports that want to lay out a day entry by entry, such as the night wakings, cannot be built from this class.

Every kind of entry (day or night, sleep or wake) should be reachable by its zero-based position among valid entries, giving its duration, start and end. Times that fall after midnight of the presentation day should sort after evening times. An end should only be reported for an entry that is actually ended. Existing results must not change.

Today the class answers positional questions through three public methods. GetDaySleepByIndexDuration and GetNightSleepByIndexDuration run GetSleepsOrWakesQuery for one kind of entry, take ElementAtOrDefault(index) and return its Duration, or zero. GetDaySleepByIndexStart does the same and returns Start.TimeOfDay. Wakes have no positional access at all except through GetWakeBetweenDaySleeps. That method follows its own rules: it walks the raw list, counts unfinished wakes, and for positions after the first it demands that a day entry follows. End times are not exposed for anything. So the gap is simple. The class knows how to filter and order entries, but it only offers three of the twelve combinations of kind, time of day and field.

The short review is a fair example of how this is used. It calls GetDaySleepByIndexDuration for positions 0 and 3, GetNightSleepByIndexDuration for 0 and 1, GetDaySleepByIndexStart for 0 and 3, and GetAwakeningTime. A report that wants "night waking 1 started at 02:00 and lasted 20 minutes" has nothing to call. Writing the query inline in each report would repeat the filtering rules, which belong here.

I will not add one ad hoc method per missing combination, each with its own copy of the query and ElementAtOrDefault. Instead I add one private lookup, GetItemByIndex. It runs GetSleepsOrWakesQuery with a type and time-of-day filter and returns the element at the index, or null. On top of it sit three private projections: GetDurationByIndex, GetStartByIndex and GetEndByIndex. The public accessors become one-line calls that name their filter. The existing GetDaySleepByIndexDuration and GetNightSleepByIndexDuration go through GetDurationByIndex. This is the same query and the same ElementAtOrDefault, and it still returns zero when nothing is found, so the short review gets identical numbers. GetDaySleepByIndexStart uses GetItemByIndex but keeps returning item.Start.TimeOfDay unchanged.

I also considered making a general public method that takes the two enums and a field selector. It would be flexible, but callers would need to know the enum combinations and an extra "which field" switch. The existing API is built from named methods such as GetNightSleepByIndexDuration, and the factories read naturally with names. So I keep named public methods and leave the generic part private.

The new public set is GetDaySleepByIndexEnd, GetNightSleepByIndexStart, GetNightSleepByIndexEnd, GetDayWakeByIndexDuration/Start/End and GetNightWakeByIndexDuration/Start/End. I put the day wake accessors right after GetAwakeningTime, because they belong with it. Index 0 of the day wakes is exactly the entry GetAwakeningTime looks at. The sleep accessors and the night wake accessors sit together in the block where the existing by-index methods already live.

GetAwakeningTime moves onto GetItemByIndex with index 0. Its old predicate, Start != MinValue and End != MinValue, repeats a condition that GetSleepsOrWakesQuery already applies in its final Where. So FirstOrDefault with that predicate and ElementAtOrDefault(0) on the filtered query pick the same entry, and the result stays Start.TimeOfDay.

Times are the subtle part. A night sleep for presentation date D usually starts on D in the evening and ends on D+1 in the morning. A night waking at 02:00 also happens on D+1. If the new accessors returned plain TimeOfDay, a night waking at 02:00 would compare as earlier than a bedtime of 20:30, and ordering or charting by these values would be wrong. So GetStartByIndex and GetEndByIndex pass the value through GetTimeOfPresentationDay. That helper takes TimeOfDay and adds the number of whole days by which the value's date lies after PresentationDate.Date. An earlier date never gives a negative span: only a positive day difference is added, and otherwise the plain time of day stays. I pass PresentationDate.Date rather than the raw value so the helper works with a calendar date.

GetDaySleepByIndexStart is the one start accessor that keeps the plain time of day. It is consumed today, and pushing a day sleep that started after midnight past 24 hours would change what the short review shows. I state this exception in its new summary and in the file header, so nobody assumes all start accessors behave alike.

Ends need one more condition. GetSleepsOrWakesQuery only checks that End differs from DateTime.MinValue and that Duration is positive. An entry in progress can still pass that filter if it carries a provisional end, and the IsEnded flag exists to tell the two apart. Reporting a provisional end as if it were a real wake-up time would be misleading. So GetEndByIndex returns zero unless the item is present and IsEnded. Durations do not get that check, because the existing duration accessors never had it and must not change.

Here is an example for presentation date D with a night sleep from D 20:30 to D+1 06:10 and a night wake from D+1 02:00 to D+1 02:20, both ended. Today the only positional value available is GetNightSleepByIndexDuration(0), which gives 9:40. With the new accessors, GetNightSleepByIndexStart(0) gives 20:30:00. GetNightSleepByIndexEnd(0) gives 1.06:10:00. GetNightWakeByIndexStart(0) gives 1.02:00:00, GetNightWakeByIndexEnd(0) gives 1.02:20:00 and GetNightWakeByIndexDuration(0) gives 0:20. Index 1 of the night wakes gives zero for all three. A second example: a day sleep from D 13:00 to D 14:30 that is still flagged as not ended gives 1:30 from GetDaySleepByIndexDuration(0), 13:00 from GetDaySleepByIndexStart(0) and zero from GetDaySleepByIndexEnd(0).

GetWakeBetweenDaySleeps stays as it is, because its rules are specific to "wake between day sleeps" and a caller depends on them. The two ways of counting day wakes now differ, though, so I extend its summary. It explains that this method reads the raw list and counts unfinished wakes, unlike the positional day wake accessors. The header comment of the class also gains a description of the positional accessors, the past-24-hours rule, the exception for GetDaySleepByIndexStart and the ended-only rule for ends, so that the overview stays true.

There are some edge cases. A negative index reaches ElementAtOrDefault, which returns the default for it, so every accessor gives zero, the same as today's duration methods. Zero-length and unfinished-without-end entries are already dropped by the query. Positions are therefore counted among valid entries only, as they are for the existing day and night sleep accessors. Each call runs the lazy query once, so nothing is read twice.

Tests should pin down several things. The existing three positional methods and GetAwakeningTime must return exactly what they return now, including for a day sleep that starts after midnight. New starts and ends on the day after the presentation date must run past 24 hours, and a date before it must not go negative. An entry that is not ended must give zero for its end but its normal duration. Out-of-range and negative indexes must give zero. Night wakes must be counted separately from night sleeps, and day wakes separately from day sleeps.

@@ -4,7 +4,11 @@
  * narrows by entry class and day/night flag. That query keeps only entries with both start and end
  * set and a positive duration. GetWakeBeforeNight, GetWakeBetweenDaySleeps and
  * GetNightSleepBeginTime also rely on list order. They look at the entry next to a wake to find
- * where day turns into night. Missing or empty results give TimeSpan.Zero.
+ * where day turns into night. The by-index accessors reach the n-th valid entry of each kind
+ * (day or night, sleep or wake) and give its duration, start or end; start and end times on a
+ * later calendar day than the entry's presentation date run past 24 hours so they sort after the
+ * evening, except for GetDaySleepByIndexStart, which keeps the plain time of day. Ends are given
+ * only for entries that are ended. Missing or empty results give TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +116,43 @@
         /// </summary>
         public static TimeSpan GetAwakeningTime(IEnumerable<ISleepOrWakeDto> input)
         {
-            var firstItem = GetSleepsOrWakesQuery(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Day)
-            .FirstOrDefault(x => x.Start != DateTime.MinValue && x.End != DateTime.MinValue);
+            // The query already drops entries without start or end, so the first valid day wake is
+            // simply the one at index 0.
+            var firstItem = GetItemByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Day, 0);
             if (firstItem == null)
             {
                 return TimeSpan.Zero;
             }
 
             return firstItem.Start.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the duration of the day wake at a zero-based position among valid day wakes, or
+        /// zero when there is no such wake.
+        /// </summary>
+        public static TimeSpan GetDayWakeByIndexDuration(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetDurationByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Day, index);
+        }
+
+        /// <summary>
+        /// Returns the start of the day wake at a zero-based position among valid day wakes; index 0
+        /// gives the same time as GetAwakeningTime unless the wake starts on a later day than its
+        /// presentation date.
+        /// </summary>
+        public static TimeSpan GetDayWakeByIndexStart(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetStartByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Day, index);
+        }
+
+        /// <summary>
+        /// Returns the end of the day wake at a zero-based position among valid day wakes, or zero
+        /// when the wake is missing or not ended.
+        /// </summary>
+        public static TimeSpan GetDayWakeByIndexEnd(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetEndByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Day, index);
         }
 
         public static TimeSpan GetNightSleepBeginTime(IReadOnlyCollection<ISleepOrWakeDto> input)
@@ -201,7 +234,8 @@
         /// Counts day wakes in list order from zero and returns the duration of the one at
         /// wakeIndex. Wakes after the first count only when a day entry follows them; for example,
         /// in [day wake A, day sleep, day wake B, night sleep], index 0 gives A and index 1 gives
-        /// zero.
+        /// zero. Unlike GetDayWakeByIndexDuration it reads the raw list, so unfinished wakes are
+        /// counted too.
         /// </summary>
         public static TimeSpan GetWakeBetweenDaySleeps(IReadOnlyList<ISleepOrWakeDto> input, int wakeIndex)
         {
@@ -239,15 +273,16 @@
         {
             // The index is zero-based among valid day sleeps, and an index out of range gives null
             // and so zero.
-            var item = GetSleepsOrWakesQuery(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Day)
-                .ElementAtOrDefault(index);
-            return item?.Duration ?? TimeSpan.Zero;
-        }
-
+            return GetDurationByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Day, index);
+        }
+
+        /// <summary>
+        /// Returns the plain time of day at which the day sleep at the given position starts; unlike
+        /// the other start accessors it never runs past 24 hours.
+        /// </summary>
         public static TimeSpan GetDaySleepByIndexStart(IEnumerable<ISleepOrWakeDto> input, int index)
         {
-            var item = GetSleepsOrWakesQuery(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Day)
-                .ElementAtOrDefault(index);
+            var item = GetItemByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Day, index);
             if (item == null)
             {
                 return TimeSpan.Zero;
@@ -256,12 +291,63 @@
             return item.Start.TimeOfDay;
         }
 
+        /// <summary>
+        /// Returns the end of the day sleep at a zero-based position among valid day sleeps, or zero
+        /// when the sleep is missing or not ended.
+        /// </summary>
+        public static TimeSpan GetDaySleepByIndexEnd(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetEndByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Day, index);
+        }
+
         public static TimeSpan GetNightSleepByIndexDuration(IEnumerable<ISleepOrWakeDto> input, int index)
         {
             // The index is zero-based among valid night sleeps; out of range gives zero.
-            var item = GetSleepsOrWakesQuery(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Night)
-                .ElementAtOrDefault(index);
-            return item?.Duration ?? TimeSpan.Zero;
+            return GetDurationByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Night, index);
+        }
+
+        /// <summary>
+        /// Returns the start of the night sleep at a zero-based position among valid night sleeps;
+        /// for example, a start at 00:40 on the day after the presentation date gives 1.00:40:00.
+        /// </summary>
+        public static TimeSpan GetNightSleepByIndexStart(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetStartByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Night, index);
+        }
+
+        /// <summary>
+        /// Returns the end of the night sleep at a zero-based position among valid night sleeps, or
+        /// zero when the sleep is missing or not ended; a morning end usually runs past 24 hours.
+        /// </summary>
+        public static TimeSpan GetNightSleepByIndexEnd(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetEndByIndex(input, StatsQueryTypeEnum.Sleep, StatsQueryTimeOfDayEnum.Night, index);
+        }
+
+        /// <summary>
+        /// Returns the duration of the night wake at a zero-based position among valid night wakes,
+        /// or zero when there is no such wake.
+        /// </summary>
+        public static TimeSpan GetNightWakeByIndexDuration(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetDurationByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Night, index);
+        }
+
+        /// <summary>
+        /// Returns the start of the night wake at a zero-based position among valid night wakes.
+        /// </summary>
+        public static TimeSpan GetNightWakeByIndexStart(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetStartByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Night, index);
+        }
+
+        /// <summary>
+        /// Returns the end of the night wake at a zero-based position among valid night wakes, or
+        /// zero when the wake is missing or not ended.
+        /// </summary>
+        public static TimeSpan GetNightWakeByIndexEnd(IEnumerable<ISleepOrWakeDto> input, int index)
+        {
+            return GetEndByIndex(input, StatsQueryTypeEnum.Wake, StatsQueryTimeOfDayEnum.Night, index);
         }
 
         /// <summary>
@@ -298,5 +384,67 @@
             // the >= 0 checks used by callers.
             return retval.Where(x => x.Start != DateTime.MinValue && x.End != DateTime.MinValue && x.Duration.IsGreatThanZero());
         }
+
+        /// <summary>
+        /// Returns the valid entry at a zero-based position within the filtered query, or null when
+        /// the index is negative or past the end.
+        /// </summary>
+        private static ISleepOrWakeDto GetItemByIndex(IEnumerable<ISleepOrWakeDto> input, StatsQueryTypeEnum queryType,
+            StatsQueryTimeOfDayEnum timeOfDay, int index)
+        {
+            return GetSleepsOrWakesQuery(input, queryType, timeOfDay)
+                .ElementAtOrDefault(index);
+        }
+
+        private static TimeSpan GetDurationByIndex(IEnumerable<ISleepOrWakeDto> input, StatsQueryTypeEnum queryType,
+            StatsQueryTimeOfDayEnum timeOfDay, int index)
+        {
+            var item = GetItemByIndex(input, queryType, timeOfDay, index);
+            return item?.Duration ?? TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetStartByIndex(IEnumerable<ISleepOrWakeDto> input, StatsQueryTypeEnum queryType,
+            StatsQueryTimeOfDayEnum timeOfDay, int index)
+        {
+            var item = GetItemByIndex(input, queryType, timeOfDay, index);
+            if (item == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeOfPresentationDay(item.Start, item.PresentationDate.Date);
+        }
+
+        /// <summary>
+        /// The query only checks that an end is set, so an entry still in progress is ruled out here
+        /// through IsEnded.
+        /// </summary>
+        private static TimeSpan GetEndByIndex(IEnumerable<ISleepOrWakeDto> input, StatsQueryTypeEnum queryType,
+            StatsQueryTimeOfDayEnum timeOfDay, int index)
+        {
+            var item = GetItemByIndex(input, queryType, timeOfDay, index);
+            if (item == null || item.IsEnded == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeOfPresentationDay(item.End, item.PresentationDate.Date);
+        }
+
+        /// <summary>
+        /// Gives the time of day of a value, with one day added for every calendar day it lies after
+        /// the presentation date; a value on or before that date keeps its plain time of day.
+        /// </summary>
+        private static TimeSpan GetTimeOfPresentationDay(DateTime value, DateTime presentationDate)
+        {
+            var retval = value.TimeOfDay;
+            var daysAfter = (value.Date - presentationDate.Date).Days;
+            if (daysAfter > 0)
+            {
+                retval = retval.Add(TimeSpan.FromDays(daysAfter));
+            }
+
+            return retval;
+        }
     }
 }
